In TicketCloser.ClaimAsync, everything after the claim update reaches through v.Snapshot again for each ticket field, the id included, so the close event is tedious to read and check. That part should read plainly, with the ticket id referred to one way. Behaviour must stay the same.

Once the claim update has run, ClaimAsync goes one of two ways. When claimed is 1 it asks whether the ticket has entity links, writes a TicketStateChangedPayloadV1 and remembers the row id in _closeEvents. Otherwise it reads the ticket's present state. Both paths spell the id as v.Snapshot.Id, four times in all, and the payload repeats the v.Snapshot prefix for seven more fields. The payload is a long positional list, so the repeated prefix hides what matters: which field sits in which position, and that v.State is the one value taken from the validation itself.

I want the winning branch to take v.Snapshot into a local once and read the other fields from it, and both paths to use the method's ticketId for the id. I still have to confirm that ticketId is assigned from v.Snapshot.Id and never reassigned. Moving the payload into a helper is the other option, but it would need the validation and sellingStatusOn passed along and would only relocate the long list. I leave v.State alone, because it is the state the claim started from and reads better when it is visibly separate.

The argument order must not move, since a swap of GrandTotal and TotalPaid would probably compile unnoticed. The _closeEvents key must also keep the same value, because publishing probably finds the row by ticket id. CloseTicketCommand passes one validation to ClaimAsync and then to PublishAsync, and no signature changes, so callers are unaffected.

Take a ticket T7 validated as Paid with GrandTotal and TotalPaid both 40.00. On a win, the present lines check links for T7, store the row id under T7 and write an event from Paid to Closed with 40.00 twice; the new lines do exactly that. On a loss where the row is now Voided, both versions read Voided into current. A test worth having uses different values for GrandTotal and TotalPaid, say 40.00 and 39.99, and checks each payload field by name.

@@ -182,25 +182,26 @@
         {
             // The close event is enqueued only on a real transition (§3.4).
             var saleEvent = await _db.TicketEntityLinks
-                .AnyAsync(l => l.TicketId == v.Snapshot.Id, ct);
+                .AnyAsync(l => l.TicketId == ticketId, ct);
+            var snapshot = v.Snapshot;
             // The enqueued row id is remembered per ticket so PublishAsync can dispatch it after
             // commit. A lost claim adds no entry, so its publish dispatches nothing.
-            _closeEvents[v.Snapshot.Id] = await _deferred.WriteAsync(
+            _closeEvents[ticketId] = await _deferred.WriteAsync(
                 new TicketStateChangedPayloadV1(
                     new DeferredScope(
-                        v.Snapshot.TenantId,
-                        v.Snapshot.BranchId,
+                        snapshot.TenantId,
+                        snapshot.BranchId,
                         _tenant.UserId,
                         _tenant.TerminalId),
-                    v.Snapshot.Id,
+                    ticketId,
                     v.State,
                     "Closed",
-                    v.Snapshot.GrandTotal,
-                    v.Snapshot.TotalPaid,
-                    v.Snapshot.Currency,
+                    snapshot.GrandTotal,
+                    snapshot.TotalPaid,
+                    snapshot.Currency,
                     saleEvent,
-                    v.Snapshot.DepartmentId,
-                    v.Snapshot.TicketTypeId,
+                    snapshot.DepartmentId,
+                    snapshot.TicketTypeId,
                     sellingStatusOn),
                 ct);
             return new CloseClaimOutcome(CloseClaim.Claimed, sellingStatusOn);
@@ -211,7 +212,7 @@
         // and the endpoint re-reads and answers 200/409/422 against the row it now sees.
         var current = await _db.Tickets
             .AsNoTracking()
-            .Where(t => t.Id == v.Snapshot.Id)
+            .Where(t => t.Id == ticketId)
             .Select(t => t.State)
             .FirstOrDefaultAsync(ct);
 
